The checks on feature control frames are packed into dense expressions, and the check on a newly created frame compares directions in a way that breaks at half a turn. A frame requested at -π is refused if its direction reads back as exactly (-1, 0, 0), though it points the right way. A frame tilted out of the drawing plane can pass.

The direction check should accept any frame pointing where the request says and refuse a tilted one, with the same 1e-9 closeness. The checks around an edit's commit should become easier to read with their results unchanged.

The weak point is the angle comparison in VerifyCreated. It turns the frame's direction into an angle with Atan2, folds the requested rotation through Atan2(sin r, cos r), subtracts the two and asks whether the absolute difference exceeds 1e-9. An angle is an awkward thing to subtract, because Atan2 jumps from π to -π on the negative X axis. Two directions that are practically identical can sit on opposite sides of that jump and come out almost 2π apart.

Take a rotation of -π. Math.Sin gives about -1.22e-16 and Math.Cos gives -1, so the requested side folds to about -3.14159. If the library hands the direction back with that tiny Y cleaned up to zero, the frame reads (-1, 0, 0) and its angle is about +3.14159. The difference is about 6.283, and a correct frame raises the mismatch error. Whether the library really tidies the component this way still has to be checked, but the verdict should not hang on the sign of a rounding residue.

The second weakness is that the angle uses only X and Y. A unit direction of (0.8, 0, 0.6) against a requested rotation of 0 gives Atan2(0, 0.8), which is 0, so it matches although the frame leans well out of the plane. Create always passes a direction with Z equal to 0, so such a frame is not what was asked for.

Both go away if I compare the directions as vectors, which is already how VerifyCommitted treats Direction. I normalise the frame's direction, subtract the requested unit vector and test the length of the difference. For -π against (-1, 0, 0) that length is about 1.22e-16, so the frame passes. For (0.8, 0, 0.6) against rotation 0 the difference is (-0.2, 0, 0.6), about 0.632 long, so it fails. Whole turns still make no difference, since 2π + 0.1 and 0.1 have the same sine and cosine up to rounding.

I keep 1e-9 as the limit. For two unit vectors a small angle between them and the length of their difference are equal to first order, so the tolerance means what it means today for in-plane directions. I could call IsEqualTo with its default tolerance, as the commit check does, but that would leave the allowed deviation to a library setting and might shift it. Wrapping the angle difference back into range would cure the half turn, yet it would keep the detour through angles and still ignore Z.

The comparison needs the same vector that Create builds, and the location is likewise spelled out component by component in both methods. I put each conversion in one small private helper, so that building a frame and checking it read the request identically. The note on radians and the π/2 example belongs with the direction helper. Create itself still passes the same text, location, Z normal, direction and style.

CaptureCommitted has a different kind of awkwardness. Its whole body is a Select lambda that calls cancel, opens objects and throws, which is a lot of side effect for something that looks like a projection. A plain loop filling an array of changes.Length says the same thing openly. The order stays the same: cancel first, then find the handle, open the frame, compare the text, record the state. A mismatch still throws before anything is returned, so no partial array escapes.

In VerifyCommitted a single condition answers two questions: whether the frame still exists as a frame, and whether its values are still those captured. I split them into two tests that throw the same error with the same handle. The erased check must stay ahead of GetObject, and the pattern variable is safely assigned once the first test has thrown. The four value comparisons keep their operators and order, so a change in the direction's length still counts there. The writer that creates frames and runs the capture and the later check calls all of this through unchanged signatures.

A test should pin down a rotation of -π against a frame whose direction is exactly (-1, 0, 0), and a tilted direction such as (0.8, 0, 0.6) at rotation 0. It should also keep 2π + 0.1 matching a frame at 0.1, and show that an in-plane error of 1e-6 radians is still refused. For the commit checks, an erased frame and a frame with altered text should each still give NATIVE_TOLERANCE_MISMATCH.

@@ -24,28 +24,32 @@
     /// </summary>
     static DomainException Mismatch(string handle) => new("NATIVE_TOLERANCE_MISMATCH", "A feature control frame differs from its requested text, placement or style.", false, new { handle });
 
+    static Point3d RequestedLocation(ToleranceSpec spec) => new(spec.Position.X, spec.Position.Y, spec.Position.Z);
+
+    // Rotation is in radians and becomes the in-plane unit direction (cos r, sin r, 0); for
+    // example, rotation π/2 gives direction (0, 1, 0).
+    static Vector3d RequestedDirection(ToleranceSpec spec) => new(Math.Cos(spec.Rotation), Math.Sin(spec.Rotation), 0);
+
     internal static FeatureControlFrame Create(ToleranceSpec spec, ObjectId style)
     {
         // Empty or whitespace text, or any NaN or infinite coordinate or rotation, is refused
         // before an entity is built.
         if (string.IsNullOrWhiteSpace(spec.Text) || !new[] { spec.Position.X, spec.Position.Y, spec.Position.Z, spec.Rotation }.All(double.IsFinite))
             throw new DomainException("INVALID_ARGUMENT", "A tolerance needs text and a finite position and rotation.");
-        // Rotation is in radians and becomes the in-plane direction (cos r, sin r, 0) with normal
-        // Z; for example, rotation π/2 gives direction (0, 1, 0).
-        return new FeatureControlFrame(spec.Text, new Point3d(spec.Position.X, spec.Position.Y, spec.Position.Z), Vector3d.ZAxis,
-            new Vector3d(Math.Cos(spec.Rotation), Math.Sin(spec.Rotation), 0)) { DimensionStyle = style };
+        return new FeatureControlFrame(spec.Text, RequestedLocation(spec), Vector3d.ZAxis, RequestedDirection(spec)) { DimensionStyle = style };
     }
 
     internal static void VerifyCreated(FeatureControlFrame frame, ToleranceSpec spec, ObjectId style, Action cancel)
     {
         // Cancellation is checked before any property is read.
         cancel();
-        var direction = frame.Direction.GetNormal();
+        // Directions are compared as unit vectors, so a rotation of 2π + 0.1 matches a frame at
+        // 0.1 rad, and -π matches π. For small deviations the length of the difference equals the
+        // angle between the two in radians.
+        var deviation = (frame.Direction.GetNormal() - RequestedDirection(spec)).Length;
         // Text and style must match exactly, and location within IsEqualTo's default tolerance.
-        // The requested angle goes through Atan2(sin r, cos r), which folds it into (-π, π], so a
-        // rotation of 2π + 0.1 matches a frame at 0.1 rad.
-        if (frame.Text != spec.Text || frame.DimensionStyle != style || !frame.Location.IsEqualTo(new Point3d(spec.Position.X, spec.Position.Y, spec.Position.Z))
-            || Math.Abs(Math.Atan2(direction.Y, direction.X) - Math.Atan2(Math.Sin(spec.Rotation), Math.Cos(spec.Rotation))) > 1e-9)
+        if (frame.Text != spec.Text || frame.DimensionStyle != style || !frame.Location.IsEqualTo(RequestedLocation(spec))
+            || deviation > 1e-9)
             throw Mismatch(frame.Handle.ToString());
     }
 
@@ -53,16 +57,22 @@
     /// One capture is made per change, in input order; any mismatch throws, and no partial array is
     /// returned.
     /// </summary>
-    internal static Capture[] CaptureCommitted(ToleranceFrameChange[] changes, Database db, Transaction tr, Action cancel) => changes.Select(change =>
+    internal static Capture[] CaptureCommitted(ToleranceFrameChange[] changes, Database db, Transaction tr, Action cancel)
     {
-        cancel();
-        var id = CadStructureWriter.Find(db, change.target.handle);
-        var frame = (FeatureControlFrame)tr.GetObject(id, OpenMode.ForRead);
-        // Only the text is checked against the request here; location, direction and style are
-        // recorded as found, so VerifyCommitted compares against this in-transaction state.
-        if (frame.Text != change.text) throw Mismatch(change.target.handle);
-        return new Capture(id, change.target.handle, frame.Text, frame.Location, frame.Direction, frame.DimensionStyle);
-    }).ToArray();
+        var captures = new Capture[changes.Length];
+        for (var i = 0; i < changes.Length; i++)
+        {
+            cancel();
+            var change = changes[i];
+            var id = CadStructureWriter.Find(db, change.target.handle);
+            var frame = (FeatureControlFrame)tr.GetObject(id, OpenMode.ForRead);
+            // Only the text is checked against the request here; location, direction and style are
+            // recorded as found, so VerifyCommitted compares against this in-transaction state.
+            if (frame.Text != change.text) throw Mismatch(change.target.handle);
+            captures[i] = new Capture(id, change.target.handle, frame.Text, frame.Location, frame.Direction, frame.DimensionStyle);
+        }
+        return captures;
+    }
 
     internal static void VerifyCommitted(Capture[] captures, Database db, Action cancel)
     {
@@ -71,10 +81,13 @@
         foreach (var capture in captures)
         {
             cancel();
-            // A frame that is erased or is no longer a frame fails. Direction is compared as a
-            // vector with IsEqualTo, so a change in its length also counts as a mismatch.
-            if (capture.Id.IsErased || tr.GetObject(capture.Id, OpenMode.ForRead) is not FeatureControlFrame frame || frame.Text != capture.Text
-                || !frame.Location.IsEqualTo(capture.Location) || !frame.Direction.IsEqualTo(capture.Direction) || frame.DimensionStyle != capture.Style)
+            // A frame that is erased or is no longer a frame fails.
+            if (capture.Id.IsErased || tr.GetObject(capture.Id, OpenMode.ForRead) is not FeatureControlFrame frame)
+                throw Mismatch(capture.Handle);
+            // Direction is compared as a vector with IsEqualTo, so a change in its length also
+            // counts as a mismatch.
+            if (frame.Text != capture.Text || !frame.Location.IsEqualTo(capture.Location)
+                || !frame.Direction.IsEqualTo(capture.Direction) || frame.DimensionStyle != capture.Style)
                 throw Mismatch(capture.Handle);
         }
     }
